The alarm summary, conductivity mode and PROFIBUS switch definitions can only hand out their complete item lists. Code that holds a raw device value has no way to ask what it means. It has to know the bit masks or positions itself, which is error-prone for combined alarm bits.

Callers should be able to turn a raw value into its localized label, or into all labels of the set alarm bits. Alarm bits that have no label must be reported, not dropped. A mode or switch value that has no label must be rejected with an exception. The existing lists must keep their contents and order.

Each of these providers pairs an enum of raw values with a GetList method, and GetList is the only way to reach the labels. It returns every item, each built from a position, a raw value and a LocalizedString. That suits a picker that offers all choices. It does not help code that has one raw value in hand and wants the text for it.

The alarm summary shows the gap best. The comment in its GetList explains that 0x0C00 combines the HI Alarm and LO LO Alarm bits, which sit at positions 2 and 3. So the knowledge needed to read a combined value exists, but only as a comment. A caller has to repeat the masking and then match the result to items by hand.

There is a second awkwardness underneath. The labels are written inline in the item arrays, next to hexadecimal literals that repeat the enum. If I add a lookup beside that and leave the arrays alone, every label and its identifier exists twice, and the two copies can drift apart. The lookup and GetList therefore have to draw on the same label definition.

My approach is one GetLabel method per provider that maps an enum member to its LocalizedString through a switch, with GetList calling it for each item. The resource names, keys, identifiers and texts move over exactly as they stand. In the conductivity provider the remark about label keys being plain words moves too, because it describes the keys and would be out of place above an array that no longer contains any.

For the alarm summary a single label is not a sufficient answer, since several bits can be set together. There I want a GetLabels method that takes the raw value, walks the enum's masks and collects the label of each one that is set. Enum.GetValues returns members in ascending order of their unsigned value, which is also the order of the items in GetList, so the labels come out in the familiar order. GetLabel stays private in this class, because a caller who passes it a combined value is using the wrong method.

Unnamed alarm bits need care. If they are silently skipped, a raw value of 0x2000 produces an empty list, exactly like 0x0000, and the caller cannot tell the two apart. So GetLabels also hands back the bits that no label covers, through an out parameter. It starts as the full raw value, and each recognised mask is cleared from it.

Two values make this concrete. For 0x0C00, today's code can only give the full six items whatever the value is. The new method gives "HI Alarm" and "LO LO Alarm", with zero unlabelled bits. For 0x2100 it gives "Discrete alarm (LSB)" and reports 0x2000 as unlabelled. For zero it gives an empty list and zero, which now means unambiguously that nothing is set.

The conductivity mode and the PROFIBUS switch are single choices, so one label is the whole answer and GetLabel itself can be public. A caller converts the raw number to the provider's enum and passes that in. Raw 2 as a conductivity mode gives "Resistance", and raw 1 for the switch gives "On". A number with no member, such as 7, still converts to the enum type in C#, so the switch needs a default branch.

In that default branch I throw ArgumentOutOfRangeException with the offending value attached. Returning a made-up text would introduce a label that no resource defines, and falling back to the first entry would present an unknown mode as "Conductivity", which is worse than an error. A caller who expects odd values can test them with Enum.IsDefined first, since the enums are public.

I considered having the lookup search the result of GetList instead. That would depend on how the list and item types expose their contents, which still has to be checked, and it would build every label to return one. I also considered generating the item arrays in a loop over the enum. That makes the positions implicit, and the constructor arguments would stop being constants, which may matter for the conversions their parameter types allow. Explicit positions also remain easy to compare with the enum.

The raw value arguments deserve the same attention. The present literals are constants of type int. Replacing them with the enum members cast to int keeps them constants of that same type and value, so the item constructors receive what they receive now. Casting to uint would look more natural given the enums' underlying type, but it could change which conversion applies, so I avoid it.

Existing users should notice nothing. The dataset parameter containers pass these provider types to the dynamic list attributes through typeof, and the framework then probably creates the provider and calls GetList through its interface. The signature of GetList, the item order and the label arguments all stay, and labels are still constructed anew on each call. The new methods are static because they need no provider instance.

Some hand work remains when a member is added: it needs a case in GetLabel and an item in GetList. A forgotten case does not yield a wrong text, though. It raises an exception as soon as that member is looked up. The opening comment of the file currently says that GetList never reads its enum, which stops being true, so it has to describe the new arrangement and what still has to be maintained by hand.

Tests should pin the decoding of 0x0C00, 0x2100, 0x2000 and zero, including the order of the labels and the unlabelled remainder. For the two single-choice providers, a test should look up every enum member successfully and check that an undefined value throws. A further test should compare each GetList with its present positions, raw values and labels, since that is the behaviour the device model already relies on.

@@ -2,8 +2,9 @@
  * Three providers give a device model the display labels for one parameter each: a 16-bit alarm
  * summary bit set, a conductivity measurement mode and a PROFIBUS on/off switch. Each class pairs
  * an enum of raw values with a GetList method that builds, on every call, a fresh list of items.
- * Each item holds a position, a raw value and a localized label. GetList never reads its enum, so
- * the two are kept in step only by hand.
+ * Each item holds a position, a raw value and a localized label. The raw values come from the enum
+ * and the labels from GetLabel, which also serves callers that hold a raw value and need its text.
+ * A new enum member still needs a case in GetLabel and an item in GetList, both added by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,49 @@
 		}
 
 		/// <summary>
+		/// Get the labels of all alarm bits set in a raw value, lowest bit first
+		/// </summary>
+		/// <param name="rawValue">Raw value, may combine several bits</param>
+		/// <param name="unlabelledBits">The set bits that have no label, 0 if there are none</param>
+		/// <returns>One label per known set bit</returns>
+		public static IList<LocalizedString> GetLabels(uint rawValue, out uint unlabelledBits)
+		{
+			List<LocalizedString> labels = new List<LocalizedString>();
+			unlabelledBits = rawValue;
+			foreach (di01_alarm_sum_disabled_BitEnumerated16_List mask in Enum.GetValues(typeof(di01_alarm_sum_disabled_BitEnumerated16_List)))
+			{
+				if ((rawValue & (uint)mask) != 0)
+				{
+					labels.Add(GetLabel(mask));
+					unlabelledBits &= ~(uint)mask;
+				}
+			}
+			return labels;
+		}
+
+		// Takes exactly one bit; GetLabels splits combined values.
+		private static LocalizedString GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List member)
+		{
+			switch (member)
+			{
+				case di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryDiscreteAlarm:
+					return new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa7b0670-c2b2-11e2-b5b8-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)");
+				case di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryHIHIAlarm:
+					return new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa7b0671-c2b2-11e2-8cd9-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm");
+				case di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryHIAlarm:
+					return new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa7b0672-c2b2-11e2-ace6-000c29ddfaa4", "HI Alarm", "HI Alarm");
+				case di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryLOLOAlarm:
+					return new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa7b0673-c2b2-11e2-a6b2-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm");
+				case di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryLOAlarm:
+					return new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa7b0674-c2b2-11e2-8394-000c29ddfaa4", "LO Alarm", "LO Alarm");
+				case di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryUpdateEvent:
+					return new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa7b0675-c2b2-11e2-ad9a-000c29ddfaa4", "Update Event", "Update Event");
+				default:
+					throw new ArgumentOutOfRangeException("member", member, "No label for this raw value.");
+			}
+		}
+
+		/// <summary>
 		/// Get CoDIA EDDType List from Enum
 		/// </summary>
 		/// <returns>CoDIA EDDType List</returns>
@@ -67,12 +111,12 @@
 			// (0x0800) bits, which sit at positions 2 and 3.
 			IBitEnumListItem[] items = new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 0x00000100, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa7b0670-c2b2-11e2-b5b8-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)")),
-				new BitEnumListItem(1, 0x00000200, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa7b0671-c2b2-11e2-8cd9-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm")),
-				new BitEnumListItem(2, 0x00000400, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa7b0672-c2b2-11e2-ace6-000c29ddfaa4", "HI Alarm", "HI Alarm")),
-				new BitEnumListItem(3, 0x00000800, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa7b0673-c2b2-11e2-a6b2-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm")),
-				new BitEnumListItem(4, 0x00001000, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa7b0674-c2b2-11e2-8394-000c29ddfaa4", "LO Alarm", "LO Alarm")),
-				new BitEnumListItem(5, 0x00008000, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa7b0675-c2b2-11e2-ad9a-000c29ddfaa4", "Update Event", "Update Event")),
+				new BitEnumListItem(0, (int)di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryDiscreteAlarm, GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryDiscreteAlarm)),
+				new BitEnumListItem(1, (int)di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryHIHIAlarm, GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryHIHIAlarm)),
+				new BitEnumListItem(2, (int)di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryHIAlarm, GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryHIAlarm)),
+				new BitEnumListItem(3, (int)di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryLOLOAlarm, GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryLOLOAlarm)),
+				new BitEnumListItem(4, (int)di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryLOAlarm, GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryLOAlarm)),
+				new BitEnumListItem(5, (int)di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryUpdateEvent, GetLabel(di01_alarm_sum_disabled_BitEnumerated16_List.alarmSummaryUpdateEvent)),
 			};
 			// A new list is made on each call, so callers do not share one instance.
 			return new BitEnumItemsList(items);
@@ -100,19 +144,39 @@
 		}
 
 		/// <summary>
+		/// Get the label of one measurement mode; a value without a member is rejected
+		/// </summary>
+		public static LocalizedString GetLabel(meas_cond06_cond_meas_param_Enumerated8_List member)
+		{
+			// The label keys here are plain words such as "Conductivity", not the enum member
+			// names. Renaming an enum member therefore leaves the labels unchanged.
+			switch (member)
+			{
+				case meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond:
+					return new LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity");
+				case meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc:
+					return new LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration");
+				case meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist:
+					return new LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance");
+				case meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS:
+					return new LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS");
+				default:
+					throw new ArgumentOutOfRangeException("member", member, "No label for this raw value.");
+			}
+		}
+
+		/// <summary>
 		/// Get CoDIA EDDType List from Enum
 		/// </summary>
 		/// <returns>CoDIA EDDType List</returns>
 		public EnumItemsList GetList()
 		{
-			// The label keys here are plain words such as "Conductivity", not the enum member
-			// names. Renaming an enum member therefore leaves the labels unchanged.
 			IEnumListItem[] items = new IEnumListItem[]
 			{
-				new EnumListItem(0, 0x00000000, new LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity")),
-				new EnumListItem(1, 0x00000001, new LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration")),
-				new EnumListItem(2, 0x00000002, new LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance")),
-				new EnumListItem(3, 0x00000003, new LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS")),
+				new EnumListItem(0, (int)meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, GetLabel(meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond)),
+				new EnumListItem(1, (int)meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, GetLabel(meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc)),
+				new EnumListItem(2, (int)meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, GetLabel(meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist)),
+				new EnumListItem(3, (int)meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, GetLabel(meas_cond06_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS)),
 			};
 			return new EnumItemsList(items);
 		}
@@ -134,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Get the label of one switch state; a value without a member is rejected
+		/// </summary>
+		public static LocalizedString GetLabel(pb_profibus_enabled_Enumerated8_List member)
+		{
+			switch (member)
+			{
+				case pb_profibus_enabled_Enumerated8_List.E_Function_Off:
+					return new LocalizedString("DeviceModelResources", "Off", "0d382d37-25b4-4215-a63c-bb7f8d0c141f", "Off", "Off");
+				case pb_profibus_enabled_Enumerated8_List.E_Function_On:
+					return new LocalizedString("DeviceModelResources", "On", "7e1682a5-a861-456f-8986-02be3664aa09", "On", "On");
+				default:
+					throw new ArgumentOutOfRangeException("member", member, "No label for this raw value.");
+			}
+		}
+
+		/// <summary>
 		/// Get CoDIA EDDType List from Enum
 		/// </summary>
 		/// <returns>CoDIA EDDType List</returns>
@@ -143,8 +223,8 @@
 			// position 1 holds raw 1 ("On").
 			IEnumListItem[] items = new IEnumListItem[]
 			{
-				new EnumListItem(0, 0x00000000, new LocalizedString("DeviceModelResources", "Off", "0d382d37-25b4-4215-a63c-bb7f8d0c141f", "Off", "Off")),
-				new EnumListItem(1, 0x00000001, new LocalizedString("DeviceModelResources", "On", "7e1682a5-a861-456f-8986-02be3664aa09", "On", "On")),
+				new EnumListItem(0, (int)pb_profibus_enabled_Enumerated8_List.E_Function_Off, GetLabel(pb_profibus_enabled_Enumerated8_List.E_Function_Off)),
+				new EnumListItem(1, (int)pb_profibus_enabled_Enumerated8_List.E_Function_On, GetLabel(pb_profibus_enabled_Enumerated8_List.E_Function_On)),
 			};
 			// Each call returns a fresh two-item list built from the array above.
 			return new EnumItemsList(items);
